The droid pack popup mediator says the same things several times over. It declares a constant for its own popup type, yet every subscription, comparison and request spells the type out again. The listeners it registers are repeated by hand when it is removed, and the show and hide handlers make the same check twice. One comment even names the wrong popup. Please state each of these once, so that the type and the set of listeners cannot drift apart. Behaviour must stay exactly as it is, including every event sent, the overridable methods and the public constant.

The class has a public constant, kPopupType, set to PopupType.DroidPackDetails, but the code around it does not use it. The subscription for Show, its matching removal, the PopupRequestContext built in Show, the comparisons in OnWillShow and OnDidHide, and the Dismiss and DismissCanceled requests all write the enum member out. That is seven copies of one fact beside a constant that exists to hold it. Nothing is broken today, but each copy is a place where a later change can be missed.

The comment above the initial ShowFrame(false) shows how easily that happens. It says the frame stays hidden until a WillShow for DroidDetails arrives, while the handler compares against PopupType.DroidPackDetails. The code is right and the comment is wrong. Since the sentence is about this mediator's own popup, I word it as "this popup" and give no name at all, which leaves nothing to go stale.

The second repetition is the listener list. OnRegister subscribes to the pack event, WillShow, DidHide and the close button, and OnRemove lists the same four pairs again with the opposite call. If somebody adds a fifth listener to the first list and forgets the second, a removed mediator would probably still be called with a view that is gone. The compiler would not notice. I want one list that serves both directions, so that adding a listener is a single decision.

The strange dispatcher already offers what this needs: UpdateListener takes a bool and adds or removes the callback accordingly. So the private UpdateListeners passes its flag through for the three dispatcher events. I know of no such call on the button's onClick, so there I write a plain if and else with AddListener and RemoveListener next to each other. That is slightly longer than the rest, but the two halves sit together where a mismatch is obvious. OnRegister calls it with true and OnRemove with false.

The third repetition is in OnWillShow and OnDidHide. Both cast evt.data to PopupType, compare it with this popup's type and call ShowFrame; only the bool differs. I move the cast and the comparison into a small private method, SetFrameIfOwnPopup, which takes the event and the wanted state. I considered registering a single handler for both events and working out the state from the event type, but that would remove one of two protected virtual methods. Those are overridable, and a derived mediator, perhaps one for the tutorial, may rely on them.

For the same reason the two new methods are private and not virtual. They are wiring, and the existing virtual methods remain the points where a subclass steps in. The callbacks handed to the dispatcher and the close button are still Show, OnWillShow, OnDidHide and OnClose taken from the instance, so an override is still the method that gets called. A private name in the base also cannot collide with a member that a subclass already has. RootContext binds DroidPackDetailsView to DroidPackDetailsController, and that binding is untouched because the class name and the two lifecycle overrides stay.

Two example events show that the frame logic holds. Take a WillShow whose data is PopupType.DroidPackDetails: at present the comparison in OnWillShow is true and ShowFrame(true) runs. Afterwards OnWillShow passes the event and true on, the same comparison against kPopupType is true, and ShowFrame(true) runs. Take a DidHide whose data is some other PopupType value: the comparison is false now and false afterwards, and ShowFrame is not called in either case.

Odd data behaves the same too. The cast is still a direct unboxing cast with no check in front, so an event without data, or with data of another kind, fails in the same way as before. I do not soften that here, because it would change behaviour and this work is only about saying things once. Replacing the enum member by the constant also changes no value: kPopupType is a compile-time constant of type PopupType, so the dispatcher receives an equal boxed key and the requests carry the same data.

Order deserves a look as well. In OnRegister all four listeners are attached before ShowFrame(false), and the call to UpdateListeners sits in that same position. Within it the sequence is pack event, WillShow, DidHide, close button, which matches both present lists. In OnBuy the purchase callback still runs before Dismiss is sent, and in OnClose the button sound still precedes DismissCanceled. Only the type argument of those requests is written differently.

I leave kPopupType public and under its present name, since other code may read it, and give it a short summary saying that it is the one place where this mediator names its popup. Without that, the next person may well go back to writing the enum member inline, as the present code does.

A test should pin down symmetry first: after OnRegister and then OnRemove, neither the pack event, WillShow, DidHide nor a click on the close button should reach the mediator, and registering again should bring each of them back exactly once. Next, WillShow and DidHide with the pack type should switch the frame on and off, and with another type should leave it alone. Last, a purchase should send Dismiss and a close should send DismissCanceled, both carrying PopupType.DroidPackDetails. It is best to spell the enum member out in those assertions, so that a wrong constant would be caught.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public class DroidPackDetailsController : EventMediator
 	{
+		/// <summary>
+		/// The popup this mediator serves. Its event, its frame checks and its requests all go by
+		/// this value; it is named nowhere else in the class.
+		/// </summary>
 		public const PopupType kPopupType = PopupType.DroidPackDetails;
 
 		[Inject] public DroidPackDetailsView view { get; set; }
@@ -26,21 +30,35 @@
 
 		public override void OnRegister()
 		{
-			dispatcher.AddListener(PopupType.DroidPackDetails, Show);
-			dispatcher.AddListener(PopupEvent.WillShow, OnWillShow);
-			dispatcher.AddListener(PopupEvent.DidHide, OnDidHide);
-			view.closeButton.onClick.AddListener(OnClose);
+			UpdateListeners(true);
 
-			// The frame stays hidden until a WillShow for DroidDetails arrives.
+			// The frame stays hidden until a WillShow for this popup arrives.
 			ShowFrame(false);
 		}
 
 		public override void OnRemove()
 		{
-			dispatcher.RemoveListener(PopupType.DroidPackDetails, Show);
-			dispatcher.RemoveListener(PopupEvent.WillShow, OnWillShow);
-			dispatcher.RemoveListener(PopupEvent.DidHide, OnDidHide);
-			view.closeButton.onClick.RemoveListener(OnClose);
+			UpdateListeners(false);
+		}
+
+		/// <summary>
+		/// Adds or removes all listeners of this mediator. OnRegister and OnRemove share this one
+		/// list, so whatever is added is also removed.
+		/// </summary>
+		private void UpdateListeners(bool toAdd)
+		{
+			dispatcher.UpdateListener(toAdd, kPopupType, Show);
+			dispatcher.UpdateListener(toAdd, PopupEvent.WillShow, OnWillShow);
+			dispatcher.UpdateListener(toAdd, PopupEvent.DidHide, OnDidHide);
+
+			if (toAdd)
+			{
+				view.closeButton.onClick.AddListener(OnClose);
+			}
+			else
+			{
+				view.closeButton.onClick.RemoveListener(OnClose);
+			}
 		}
 
 		protected virtual void Show(IEvent evt)
@@ -50,23 +68,28 @@
 			if (content != null)
 			{
 				InitContent(content);
-				dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(PopupType.DroidPackDetails));
+				dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(kPopupType));
 			}
 		}
 
 		protected virtual void OnWillShow(IEvent evt)
 		{
-			if ((PopupType)evt.data == PopupType.DroidPackDetails)
-			{
-				ShowFrame(true);
-			}
+			SetFrameIfOwnPopup(evt, true);
 		}
 
 		protected virtual void OnDidHide(IEvent evt)
 		{
-			if ((PopupType)evt.data == PopupType.DroidPackDetails)
+			SetFrameIfOwnPopup(evt, false);
+		}
+
+		/// <summary>
+		/// WillShow and DidHide are sent for every popup; only those for this one touch the frame.
+		/// </summary>
+		private void SetFrameIfOwnPopup(IEvent evt, bool show)
+		{
+			if ((PopupType)evt.data == kPopupType)
 			{
-				ShowFrame(false);
+				ShowFrame(show);
 			}
 		}
 
@@ -95,13 +118,13 @@
 			// the item argument. Dismiss, unlike the close button's DismissCanceled, marks a
 			// completed action.
 			_content.onPurchase(_content.droidRotation);
-			dispatcher.Dispatch(PopupRequest.Dismiss, PopupType.DroidPackDetails);
+			dispatcher.Dispatch(PopupRequest.Dismiss, kPopupType);
 		}
 
 		protected virtual void OnClose()
 		{
 			dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.Button);
-			dispatcher.Dispatch(PopupRequest.DismissCanceled, PopupType.DroidPackDetails);
+			dispatcher.Dispatch(PopupRequest.DismissCanceled, kPopupType);
 		}
 	}
 }
